The raid summary pays out a village's loot every time it is shown, even when that village's reward has already been claimed. Nothing in the summary checks whether the reward is still available before crediting gold and magic stones or unlocking the Dragonfall achievement. A second call for the same village, for example from a repeated tap, would credit the loot twice. The summary should still show the outcome and the stored loot for a claimed village, but it should pay and unlock only on the first claim. Claiming a village for the first time should behave exactly as it does today.

Today `UpdateSummary` does two jobs in one pass. It reveals the outcome that was rolled earlier, and it applies that outcome. On success it writes `village.goldLooted` and `village.magicStonesLooted` into the two loot labels, calls `Manager.instance.stats.GainGold` and `GainMagicStones`, plays sound 43, and unlocks "achivement_15" when the village is named "Dragonfall". On failure it only switches the panels and plays sound 44. After either branch it sets `village.rewardAvailable = false`, scans all villages to decide whether the war room's reward icon can be hidden, shows the popup, and hides the village's pin.

The weakness is that the method never looks at `rewardAvailable` before it pays. The flag is written, and for this village it is read only in the scan after it has been cleared. Whether the summary can be opened only once per raid depends on code elsewhere, and that is probably not airtight: a double tap, or a button that stays interactable while the popup animates, would reach `UpdateSummary` a second time with the same `Village`. Each call credits the full loot again. The flag already encodes "this reward has been claimed", so the summary is the natural place to respect it.

Take a successful village with `goldLooted` 500 and `magicStonesLooted` 3. The first call shows 500 and 3 and credits 500 gold and 3 stones. A second call shows the same numbers and credits them again, so the player ends up 1000 gold and 6 stones richer from one raid. After the change, the first call behaves exactly as before and credits 500 and 3. The second call still shows 500 and 3 in the success panel but credits nothing, so the total stays at 500 and 3.

The fix is to capture `village.rewardAvailable` into a local at the very top of the method, before anything else runs. The capture has to happen first because the method itself clears the flag further down. Reading it after the clearing would always see false. I then gate the two `Gain` calls on that local. The Dragonfall achievement gets the same gate, because it rewards a successful claim, not a second look at one. Unlocking twice is probably harmless on the platform side, but it is still the same kind of double application, and leaving it ungated would make the rule inconsistent.

I considered returning early when the reward is already claimed, skipping the whole method. That would stop the popup from appearing at all, leaving stale labels from whatever village was shown last, and it would skip hiding the pin. Showing a claimed village's result is legitimate; only the side effects that grant value must not repeat. So the display, sounds, popup and pin handling stay unconditional.

The failure branch needs no change, since it pays nothing. Clearing `rewardAvailable` and running the scan also stay as they are. Setting an already false flag to false changes nothing, and the scan only decides whether to hide the war room icon. If no village has a reward left, hiding the icon again is idempotent. If another village still has one, the icon stays. Both outcomes are correct regardless of whether this call was the first claim. I still mend the comment above the clearing so it says why repeating the clear is harmless.

Three comments become false with this change and must be updated. The header says success "pays the gold and magic stones already stored on the village". It should now say that payment happens only while the reward is still available, and that a repeat shows the outcome without paying. The inner comment says the method "only reveals them and pays them out", and it should say it pays them out the first time. The achievement comment should state that the achievement follows the first claim of a successful Dragonfall raid.

On edge cases: a village that succeeded with zero loot behaves the same as before, crediting zero on the first call and skipping the credit on later calls. A village whose reward was cleared by some other path before the summary opens will now show its outcome without paying. That is the intended reading of the flag, though whether any such path exists still has to be checked in the raids code. The method's signature, the public fields and `HideInfo` are untouched. The raids panel keeps its `summary` field and calls `summary.HideInfo()`, and the game scene builds the panel as `Panel<RaidSummary>` exactly as now.

A test should pin down the one-time payout. It should build a succeeded village with `rewardAvailable` true and known loot, call `UpdateSummary` twice, and assert that stats rose by the loot exactly once while both calls left the loot labels showing the stored values. A second case should start with `rewardAvailable` false and assert that nothing is credited and "achivement_15" is not unlocked for a Dragonfall village. It should also assert that the success panel and status text still appear. A failure case should confirm that the flag ends up false and nothing is credited, as today.

The change stays inside this class. It adds one local, two conditional gates and comment updates, and it introduces no new calls beyond those the method already makes.

@@ -1,8 +1,10 @@
 /*
  * Shows and applies the outcome of a finished raid. Success pays the gold and magic stones already
- * stored on the village, while failure pays nothing. The village is then marked as claimed, and
- * the war room hides its reward icon when no village has a reward left, along with this village's
- * pin.
+ * stored on the village, while failure pays nothing. Payment happens only while the village still
+ * has its reward available; showing the summary again for a claimed village reveals the same
+ * outcome without paying or unlocking anything a second time. The village is then marked as
+ * claimed, and the war room hides its reward icon when no village has a reward left, along with
+ * this village's pin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,12 @@
 
     public void UpdateSummary(Village village)
     {
+        // Read before anything else, because the flag is cleared further down once the summary
+        // has been applied. Only an unclaimed village may pay out or unlock anything.
+        bool unclaimed = village.rewardAvailable;
+
         // The outcome and loot were rolled in Village.GetRewards when the raid started, so this
-        // only reveals them and pays them out.
+        // only reveals them and pays them out the first time.
         if (village.succeeded)
         {
             status.text = "SUCCESS!";
@@ -31,16 +37,22 @@
             goldLoot.text = gold.ToString();
             magicStonesLoot.text = magicStones.ToString();
 
-            Manager.instance.stats.GainGold(gold);
-            Manager.instance.stats.GainMagicStones(magicStones);
+            // Reopening the summary of an already claimed village shows the same loot but must
+            // not credit it again.
+            if (unclaimed)
+            {
+                Manager.instance.stats.GainGold(gold);
+                Manager.instance.stats.GainMagicStones(magicStones);
+            }
 
             lootSuccess.SetActive(true);
             lootFailure.SetActive(false);
 
             Manager.instance.soundManager.PlayFxSound(43);
 
-            // The achievement is tied to a successful raid on the village shown as "Dragonfall".
-            if (village.villageName.text == "Dragonfall")
+            // The achievement is tied to the first claim of a successful raid on the village
+            // shown as "Dragonfall".
+            if (unclaimed && village.villageName.text == "Dragonfall")
                 Manager.instance.UnlockAchievement("achivement_15");
         }
         else
@@ -55,6 +67,7 @@
         }
         
         // Cleared before the scan below so this village is no longer counted as having a reward.
+        // For a village that was already claimed this changes nothing, and the scan stays safe.
         village.rewardAvailable = false;
 
         bool hasReward = false;
